The floating pick result over a stockpile is sized as if its treasure icon were always there. When the tile cannot be found or its icon loads as nothing, the quantity still sits beside an empty gap, and for an unknown tile the image is never hidden at all. Sizing is also skipped when the prefab leaves its canvas unassigned, and the label's width follows its vertical scale. The result should always fit what it really shows, without jumping when the icon arrives, so that quantities stay tidy and readable. Init keeps its signature.

Init settles the width of the canvas once, before it knows whether there will be an icon. It adds the label's scaled preferred width to the icon's rect width, applies that, and only then looks up the tile. Two later paths end without an icon: the lookup comes back empty and Init returns, or the load delivers an empty option and the callback returns. Neither touches the width again, so the room set aside for the icon stays as a blank strip next to the quantity.

The unknown tile path has a second fault. The image is disabled only in the branch that starts the load, which comes after the early return. If the prefab has the image enabled, it stays enabled for an unknown tile and shows whatever it was saved with. Hiding it has to happen before the lookup, so that every path starts from a hidden icon and only a delivered sprite turns it on.

The sizing also depends on a reference that may not be there yet. Start fills in a missing canvas from the same object, but the header says StockpileDirector calls Init right after instantiating, so Init runs first. With no canvas assigned in the prefab, the sizing block is skipped silently and Start later finds the canvas without sizing it. I want one small method that fills in the references, called from Init as well as Start. Moving the lookup to Awake would be shorter, but Awake does not run on an object instantiated inactive, whereas a direct call from Init works regardless of lifecycle order.

For the width itself I see two policies. One is to start at label width and grow when the sprite arrives. That is accurate at every moment, but the common case, where the icon does load, would then visibly shift partway through. The other is to reserve the icon's room while it is pending and give it back only when it is certain that nothing is coming. I take the second: the usual case keeps a single width from start to finish, and only the two failing paths shrink.

Both measurements should be taken once, before any resize, and kept in locals that the callback captures. If the icon's anchors stretch with the canvas, its rect width depends on the canvas width, and measuring again after a resize would feed the result back into itself. The shrinking paths need only the label width, so nothing has to be remeasured and no new field is needed on the component.

The label's contribution should use the horizontal scale. The present expression multiplies a preferred width by localScale.y, which is right only while the two scales agree. For a uniformly scaled label, which is probably what the prefab has, switching to x changes nothing. I leave the icon's term as its plain rect width, as it is today; counting its scale as well could alter prefabs that have been tuned against the current figure.

Take a label with a preferred width of 80, a scale of 0.5 on both axes and an icon 40 wide. The present lines give 80 in every outcome, including an unknown tile and an empty sprite. The new lines give 80 while the icon loads and after it appears, and 40 in both cases without an icon. If the label's scale is 0.25 across and 0.5 down, the present lines still give 80, while the new ones give 60 with the icon and 20 without it.

Missing references need some care, because the sizing expression dereferences both the label and the image. Today, with a canvas assigned and no quantity text, Init logs its error and then throws on the next use of the label; without an image it throws before reaching the message about the missing treasure image. Counting an absent part as zero width suits the rule of fitting what is shown, and lets Init carry on to that message. When the object has no Canvas component at all, the resize still does nothing.

For callers, Init and the public fields keep their names and types, so IslandAssets, which holds a TilePickResultBuilder field called tilePickResult, is unaffected. What people will notice is the narrower result without an icon, the hidden image for an unknown tile, and sizing that now works for prefabs without an assigned canvas. One thing still has to be checked in the prefab: the label should be anchored so that it stays inside the narrower canvas. The header comment and the worked example beside the sizing must change too, since both describe the old behaviour.

A test should pin down the width after Init for a known tile, after an empty sprite and for an unknown tile, using the figures above. It should also check that the image is disabled in the last two cases, and that the width at the moment of loading equals the width once the sprite is in place. A further case with the canvas field left empty on an object that has a Canvas would guard the ordering between Init and Start, and one with unequal label scales would hold the choice of axis.

@@ -1,8 +1,9 @@
 /*
- * Builds the floating pick result shown over a stockpile. Init writes the quantity label, widens
- * the canvas to fit label and icon, and loads the tile's treasure icon asynchronously. Start fills
- * missing canvas references and points the canvas at the main camera. StockpileDirector calls Init
- * right after instantiating it, so Init runs before Start.
+ * Builds the floating pick result shown over a stockpile. Init fills missing canvas references,
+ * writes the quantity label, sizes the canvas to fit label and icon, and loads the tile's treasure
+ * icon asynchronously; if there is no icon to show, the canvas shrinks to the label. Start points
+ * the canvas at the main camera. StockpileDirector calls Init right after instantiating it, so
+ * Init runs before Start.
  */
 using Elrezo;
 using Belretec.Common;
@@ -21,13 +22,19 @@
 
         void Start()
         {
+            ResolveCanvasReferences();
+            if (canvas != null)
+            {
+                canvas.worldCamera = Camera.main;
+            }
+        }
+
+        // Called from Init as well as Start, because Init needs the canvas and runs first.
+        private void ResolveCanvasReferences()
+        {
             if (canvas == null)
             {
                 canvas = GetComponent<Canvas>();
-            }
-            if (canvas != null)
-            {
-                canvas.worldCamera = Camera.main;
             }
 
             if (canvasGroup == null)
@@ -48,33 +55,42 @@
                 Debug.LogError("missing quantity text");
             }
 
-            // Because Init runs before Start when called straight after instantiation, this sizing
-            // needs canvas assigned in the prefab; a preferred width of 80, scale y of 0.5 and
-            // icon width of 40 give a width of 80.
-            if (canvas != null)
+            ResolveCanvasReferences();
+
+            // Both widths are measured before any resize, so an icon that stretches with the canvas
+            // cannot affect its own measurement. A preferred width of 80, scale x of 0.5 and icon
+            // width of 40 give a width of 80 with the icon and 40 without it.
+            float labelWidth = quantityText != null ? quantityText.preferredWidth * quantityText.rectTransform.localScale.x : 0f;
+            float iconWidth = treasureImage != null ? treasureImage.rectTransform.rect.width : 0f;
+
+            // 数量幅を取るサイズに合わせる.
+            // The icon's room is reserved while it loads, so nothing jumps when it arrives.
+            SetCanvasWidth(labelWidth + iconWidth);
+
+            // The icon stays hidden until a sprite arrives, whatever the reason for not having one.
+            if (treasureImage != null)
             {
-                // 数量幅を取るサイズに合わせる.
-                (canvas.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, quantityText.preferredWidth * quantityText.rectTransform.localScale.y + treasureImage.rectTransform.rect.width);
+                treasureImage.enabled = false;
             }
 
             var ownedTileOption = ClientTileRepository.Instance.Get(ownedTileId);
             if (ownedTileOption.IsEmpty)
             {
                 Debug.Log("cannot find display tile: " + ownedTileId);
+                SetCanvasWidth(labelWidth);
                 return;
             }
             var ownedTile = ownedTileOption.Get();
 
             if (treasureImage != null)
             {
-                // The icon stays hidden until the sprite arrives, and stays hidden if loading
-                // yields nothing.
-                treasureImage.enabled = false;
                 StartCoroutine(AssetDownloadManager.Instance.LoadAsync<Sprite>(ownedTile.TreasureIconImagePath,
                     (spriteOption) =>
                     {
                         if (spriteOption.IsEmpty)
                         {
+                            // No icon is coming, so give its room back.
+                            SetCanvasWidth(labelWidth);
                             return;
                         }
 
@@ -88,6 +104,16 @@
             }
         }
 
+        private void SetCanvasWidth(float width)
+        {
+            if (canvas == null)
+            {
+                return;
+            }
+
+            (canvas.transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
         public void Destroy()
         {
             // Removes the whole game object, not just this component.
